Converting a network device type to a web switch type turns everything without a web counterpart into the unknown switch type, but converting unknown back yields only the unknown device type. Anything that selects devices by the unknown switch type therefore misses devices labelled that way. Unknown should convert back to every device type shown as unknown, with the unknown device type still first. Other switch types must convert as before.

The two directions disagree about what unknown means. ToWebSwitchType ends in a catch-all: a NetworkDeviceType that matches none of its cases comes out as WebSwitchType.Unknown. ToNetworkDeviceTypes has no case for WebSwitchType.Unknown, so that value drops out of the switch and yields a one-element array holding NetworkDeviceType.Unknown. The many-to-one step is undone for PhysicalSwitch, which expands to GeneralSwitch and SwitchBlade, but not for Unknown, which is just as much a collapsed group. The array return type exists precisely for that kind of expansion.

I want the reverse direction to follow the forward one instead of repeating it. Listing the remaining device types by hand, as the PhysicalSwitch case does, would work until somebody adds an enum member; the catch-all would absorb the new member while the list silently lacked it. So I walk the defined NetworkDeviceType values and keep those for which ToWebSwitchType answers Unknown. Narrowing the catch-all, for instance by throwing, is the other way to remove the mismatch, but it would make devices that convert today fail, which is worse than the gap.

Take a defined device type that has no case of its own; call it X. Today X converts to WebSwitchType.Unknown, and converting that back gives { Unknown }, so X is lost. Afterwards it gives { Unknown, X }, along with any other member in the same position. WebSwitchType.PhysicalSwitch gives { GeneralSwitch, SwitchBlade } both before and after, since its case is untouched. Which members play the part of X still has to be checked against the enum; if there are none, the result for Unknown is the same single element as now.

Order and duplicates need a little care. Enum.GetValues orders by numeric value, and I don't want to assume Unknown is the lowest, so the list starts with NetworkDeviceType.Unknown; code that reads only the first element keeps getting what it gets now. The Contains check stops Unknown being added a second time and also covers two enum names sharing one value. A web value that matches no case, such as an undefined number cast to WebSwitchType, still returns only { Unknown }: it is not a request for the unknown group, so I leave that fallback alone and correct its comment, which currently counts Unknown among the unmatched values. The header comment also needs to mention the second group.

A test should loop over every defined NetworkDeviceType, convert it to a web type and back, and assert that the resulting array contains the starting value. That pins the property itself and keeps holding as the enum grows. Alongside it I would assert that the array for WebSwitchType.Unknown begins with NetworkDeviceType.Unknown, has no repeats, and includes neither GeneralSwitch nor SwitchBlade, and that an undefined web value still gives exactly one element.

@@ -1,8 +1,11 @@
 /*
  * Translates between the web switch types and the component's network device types in both
- * directions. The web physical switch covers two device types, so one direction returns arrays and
- * the other collapses them.
+ * directions. The web physical switch covers two device types, and the web unknown type covers
+ * every device type without a web counterpart, so one direction returns arrays and the other
+ * collapses them.
  */
+using System;
+using System.Collections.Generic;
 using Model = ZenvoNor.Model;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Models;
@@ -32,10 +35,13 @@
                     // ToWebSwitchType maps either one back to PhysicalSwitch, so converting there
                     // and back returns PhysicalSwitch.
                     return new ZenvoNor.NetworkDeviceType[] { ZenvoNor.NetworkDeviceType.GeneralSwitch, ZenvoNor.NetworkDeviceType.SwitchBlade };
+                case WebSwitchType.Unknown:
+                    // Unknown expands to every device type that ToWebSwitchType maps to Unknown.
+                    return GetUnknownSwitchDeviceTypes();
             }
 
-            // Unmatched web types, including Unknown, return a one-element array holding
-            // NetworkDeviceType.Unknown, never an empty array.
+            // Unmatched web types return a one-element array holding NetworkDeviceType.Unknown,
+            // never an empty array.
             return new ZenvoNor.NetworkDeviceType[] { ZenvoNor.NetworkDeviceType.Unknown };
         }
 
@@ -58,8 +64,27 @@
             }
 
             // Any device type outside the four handled, such as Unknown, maps to
-            // WebSwitchType.Unknown.
+            // WebSwitchType.Unknown. GetUnknownSwitchDeviceTypes relies on this to convert back.
             return WebSwitchType.Unknown;
+        }
+
+        /// <summary>
+        /// Web 窓口サービス向けのスイッチ種別が不明となるネットワークデバイスの種別をすべて取得します。
+        /// </summary>
+        /// <returns>ネットワークデバイスの種別の配列。先頭は常に Unknown です。</returns>
+        private static ZenvoNor.NetworkDeviceType[] GetUnknownSwitchDeviceTypes()
+        {
+            var types = new List<ZenvoNor.NetworkDeviceType> { ZenvoNor.NetworkDeviceType.Unknown };
+
+            foreach (ZenvoNor.NetworkDeviceType type in Enum.GetValues(typeof(ZenvoNor.NetworkDeviceType)))
+            {
+                if (type.ToWebSwitchType() == WebSwitchType.Unknown && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
         }
     }
 }
